When a guild chat destroy request ends in an unknown error or a system error, or comes back without a usable result, the result packet does not ask for a restart. The client then cannot tell whether the guild chat still exists and may carry on with stale state.

These three outcomes should count as needing a restart, just as the packet sequence, resend and validation failures do. A newly created packet with no result yet will therefore also report a restart. Expired auth keys must stay out of the restart group, and every other code should answer as it does today.

IsRestart names three codes today: INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID and CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA. All three mean that client and server no longer agree on where the conversation stands. Everything else returns false, and that includes UNKNOWN, SYSTEM_ERROR and MAX. These deserve a second look, because none of them says what became of the request.

For a destroy request that matters more than for a simple read. If the server breaks down halfway, the guild chat may be gone or may still be there, and the client has no way to work out which from the code it receives. That is the same loss of agreement the existing group describes, so a false from IsRestart is the wrong answer. DATABASE_ERROR and NOT_DEFINED_DB_RESULT_CODE are different: they at least name the database step as the one that failed, and a handler can report that. I leave them where they are.

MAX belongs with the other two because of how it gets into a packet. The constructor passes it to the base as the starting value, so a packet whose result is never filled in still holds it. The getter also hands MAX to ParseEnum as the default, so an integer outside the enum probably reads as MAX too, though ParseEnum itself should be checked on that point. In either case the receiver holds a result with no meaning, and treating it as an ordinary failure hides the fact that nothing was learned.

Two cases show the difference. A stored 10 reads as EXPIRED_AUTH_KEY_UPDATE_TIME, and SYSTEM_ERROR follows it in the enum, so it is 11. With 11 stored, the present condition compares against its three codes, matches none and returns false; the new switch reaches the SYSTEM_ERROR label and returns true. With 10 stored, the present condition returns false and the new switch falls to default and returns false as well, which is right because expired keys are meant to be reported by IsForceClose.

I considered putting the three codes under IsForceClose instead. The comment beside it ties that answer to the auth key failures, where the credentials are no longer good. Nothing in UNKNOWN or SYSTEM_ERROR says that about the session, so closing would be harsher than the situation calls for. I also considered turning MAX into UNKNOWN in the getter, but that would change what ResultCode returns to anyone comparing against MAX, and it would still leave the restart question open. Widening IsRestart keeps the stored integers and the enum order exactly as they are.

Stretching the single-line condition to six comparisons would make it hard to read, and each comparison goes through the getter again. A switch reads ResultCode once and lets me keep the two reasons for a restart apart, with a short comment on the second. I also note the meaning on the constructor, on the getter and on the three enum members, since someone who picks one of those codes for a new failure path needs to know that it now sends the client into a restart.

The side effect to watch is that a freshly constructed packet now answers true from IsRestart, because it starts as MAX. The program registers a new instance as a packet creator and attaches a dedicated handler to the packet id. Registration probably never asks about a restart, but it is worth confirming that nothing queries the packet before a result is set. It also has to be checked that the handler consults IsRestart before it treats the code as a plain failure.

A test should set each enum member in turn and pin the answer: true for the three existing codes plus UNKNOWN, SYSTEM_ERROR and MAX, false for all the others, with EXPIRED_AUTH_KEY_UPDATE_TIME and DATABASE_ERROR checked by name. One more case should construct a packet, set nothing and expect true, so that the starting value stays a deliberate choice.

@@ -5,12 +5,16 @@
     /// </summary>
     public class PKTChatGuildDestroyResult : Base.JSONResultPacketBase
     {
+        /// <summary>
+        /// Starts as MAX, so a packet whose result is never filled in asks for a restart.
+        /// </summary>
         public PKTChatGuildDestroyResult() : base((int)eResultCode.MAX) { }
 
         public eResultCode ResultCode
         {
             // Converts the stored integer back to the enum with MAX as the default argument; a
-            // stored 10 reads as EXPIRED_AUTH_KEY_UPDATE_TIME.
+            // stored 10 reads as EXPIRED_AUTH_KEY_UPDATE_TIME. MAX means that the packet carries
+            // no usable result, see IsRestart.
             get { return VELDANIA.EnumUtility.ParseEnum(PacketResultCode, eResultCode.MAX); }
             set { PacketResultCode = (int)value; }
         }
@@ -21,9 +25,28 @@
 
         /// <summary>
         /// EXPIRED_AUTH_KEY_UPDATE_TIME is left out of the restart group here, so it is reported by
-        /// IsForceClose instead.
+        /// IsForceClose instead. UNKNOWN, SYSTEM_ERROR and MAX are in the group because they do not
+        /// tell whether the guild chat was destroyed.
         /// </summary>
-        public override bool IsRestart() { if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA) return true; return false; }
+        public override bool IsRestart()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                    return true;
+
+                // The outcome of the destroy is lost, so the client state may be stale.
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                case eResultCode.MAX:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Both auth key failures force a close, so for INVALID_AUTH_KEY this and IsInvalidAuthKey
         /// are true together.
@@ -55,6 +78,10 @@
             DATABASE_ERROR,
             NOT_DEFINED_DB_RESULT_CODE,
 
+            /// <summary>
+            /// The request failed for an unknown reason; the guild chat may or may not be
+            /// destroyed, so IsRestart is true.
+            /// </summary>
             UNKNOWN,
 
             CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA,
@@ -65,7 +92,14 @@
 
             EXPIRED_AUTH_KEY_UPDATE_TIME,
 
+            /// <summary>
+            /// The server broke down on the request; the guild chat may or may not be destroyed,
+            /// so IsRestart is true.
+            /// </summary>
             SYSTEM_ERROR,
+            /// <summary>
+            /// No usable result; IsRestart is true.
+            /// </summary>
             MAX,
         }
     }
